When the firmware update runs with SPI flash erasing enabled, as the rescue path does, the flash is wiped before the program checks whether the device's hardware version is supported at all, and before it knows whether the firmware zip exists. A prototype, an unknown device or a missing zip therefore leaves the device erased and un-updated, and every retry erases it again. Every reason to refuse the update should be settled before anything destructive happens. A missing zip should be reported with its path. The default zip should follow the device actually connected on each run.

Today Execute connects, reads the device-info reply, and pulls out the hardware version from byte 4 and the battery level from byte 34. It refuses a battery level under 30. When `_deleteSPIFlash` is set it then gains maintenance rights and runs `DeleteSPIFlashCommand`. After that it clears `MaintenanceMode` and `SyncProblem` on `_barry` and sets the zip password. Only then does it go through the if/else chain on `hardwareVersion`. That chain rejects versions below 5, and 5 and 6, as prototypes. It sends 7 to `UpdateFirmwareBarryB` and 8 to `UpdateFirmwareBarryS`, and rejects anything higher as newer than the software can handle. For 7 and 8 it also fills in a default zip from `program_base_path` when no path was given.

The battery check is the only refusal that comes before the erase. The hardware refusals come after it, and so does any failure caused by the zip. So with erasing on, a version 5 device, for example, gets the maintenance access and the flash delete, has its two flags cleared, and only then hits "This device is too old. Do not use. Its a prototype." That ordering is backwards for a destructive step. What can be decided from the device-info reply and the file system should be decided before the flash is touched.

The rescue view model is the caller that erases. It enqueues the command with `deleteSPIFlash` true inside a command group with three retries, and it passes no callback, so exceptions reach the group and are probably what triggers a retry. With the present ordering, a device that can never be updated is erased on the first attempt and again on each retry. The firmware view model passes `false` for erasing, a custom path and a callback. There the order costs no flash, but a missing custom zip is still found only deep inside the family update class, in whatever way that class happens to fail.

The second weakness is the `_update_file_path` field. It is deliberately not readonly, and the comment says why: Execute writes the default zip path into it, and that default sticks for later calls. If the same instance runs again against a device of the other family, it reuses the first device's zip. A retry on the same instance against the same device does no harm. But the field no longer says what the caller asked for, and the zip choice depends on call history instead of the device that is connected.

My plan is to split the hardware dispatch into three steps. The first maps the hardware version to a firmware family. The second resolves and checks the zip path for that family. The third runs the family's update. The first two run straight after the battery check, and the third runs where the chain runs now. A small private enum with the two families, `BarryB` and `BarryS`, carries the decision between the steps. The decision is made early, but the work happens late, after the optional erase and the flag reset.

An alternative would be to move the whole if/else chain above the erase. That does not work, because the chain both decides and runs the update, and the update has to come after the erase. I could also copy the hardware checks above the erase and leave the chain alone. That would keep the version rules in two places that can drift apart. With the enum the rules live in one method. The run step is a plain switch over two cases that cannot disagree with the rules.

The family method keeps the present rules and messages exactly. A version of 6 or less throws the same prototype text the three branches throw today. Hardware version is a byte, so "below 5, 5 or 6" is the same as "6 or less". Seven gives B, eight gives S, and anything above throws the same "newer" text. The comment that explains these rules moves onto the method, reworded so it describes families rather than update classes.

The path method starts from the caller's path. Only when that is null does it build the default: `syvalix_b_v4_020.zip` for B or `syvalix_s_v4_020.zip` for S, combined with `program_base_path` as today. It then checks that the file exists. If it does not, it throws a `FileNotFoundException` that names the path, from `System.IO`, which the file already imports. The method returns the path in a local and never writes the field, so the field can become readonly. Its comment is rewritten, because "Not readonly because Execute fills in a default" would become false. The constructor still assigns the field, which readonly allows.

Some things stay as they are. The battery check still comes first, so its comment, which says the check comes before the optional erase and any firmware write, stays true. The erase block, the flag reset, the password line and everything from "update done." onward are unchanged. The password literal stays exactly as it is. Nothing about the device-info offsets changes either; a short reply still throws the same index exception, and I leave that alone here.

Callers will notice three differences, and the task asks for all three. First, the erase no longer happens for devices that will be rejected. Second, a rejected device now also keeps its `MaintenanceMode` and `SyncProblem` values, because the refusal now comes before those two assignments. The rescue flow erases with maintenance access first, so leaving the flags untouched on refusal is probably the more honest state anyway. Third, a missing zip is now refused up front as `FileNotFoundException`, before any further work. With the firmware view model's callback, that exception goes to the callback like every other one, because the `catch when (_callbac != null)` wraps the whole block. I extend the Execute summary to mention the file check next to the battery and hardware checks. The file header comment also has to change, because it currently says the flash is erased and then the family is picked.

Take the example of a version 5 device in rescue mode. Today the three retries each run `AccessWithMaintenanceRightsCommand` and `DeleteSPIFlashCommand`, set both flags false, and throw the prototype message. Afterwards each attempt throws the same message, but the erase and the flag writes never happen. Now take a version 8 device with no custom path and no `syvalix_s_v4_020.zip` in `program_base_path`. Today the flash is erased when erasing is on, the flags are cleared, the field is set to the combined path, and `UpdateFirmwareBarryS` is left to fail on a missing file. Afterwards the command throws `FileNotFoundException` carrying that combined path, and the flash, the flags and the field are all untouched.

There are edge cases. A version 7 device given a custom path that is really an S zip is not caught, because the check only concerns existence, as the chain never looked at the file name either. A zip that exists but is unreadable or has the wrong password still fails inside the family update, after the erase. I cannot rule that out cheaply without opening the archive, so it stays out of scope. When erasing is off, the only ordering change is that refusals now come before the flag reset.

A test should pin down four things. Versions 4, 5 and 6 with erasing on throw the prototype text and never call the erase. Version 9 throws the "newer" text without erasing. A missing default zip for versions 7 and 8 raises `FileNotFoundException` with the expected combined path, again without erasing. And an instance reused for a version 7 device and then a version 8 device, with no custom path, resolves the B zip and then the S zip. That last case is the one the sticky field currently gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives a full firmware update of a connected device. It connects, reads a device-info block,
- * rejects a low battery, optionally erases the SPI flash, then picks the family-specific update by
- * hardware version and runs it. After the update it writes a report as JSON and PDF, starts an
+ * rejects a low battery, picks the family-specific update by hardware version and checks that its
+ * zip exists, and only then optionally erases the SPI flash and runs the update. After the update
+ * it writes a report as JSON and PDF, starts an
  * upload of the report and may open the PDF. The upload runs in an async void method, so Execute
  * returns without waiting for it and upload errors never reach Execute's caller.
  */
@@ -28,12 +29,22 @@
         readonly bool _deleteSPIFlash = false;
 
         /// <summary>
-        /// Not readonly because Execute fills in a default zip path when none was given, and that
-        /// default then stays for later calls.
-        /// </summary>
-        string _update_file_path = null; 
+        /// Zip path given by the caller, or null to use the default for the device's hardware
+        /// version. Execute never overwrites it, so each call picks its own default.
+        /// </summary>
+        readonly string _update_file_path = null;
        
         readonly System.Action _callbac = null;
+
+        /// <summary>
+        /// Firmware family chosen from the hardware version before anything is written to the
+        /// device.
+        /// </summary>
+        private enum FirmwareFamily
+        {
+            BarryB, //Barry Firmware B
+            BarryS  //Barry Firmware S
+        }
 
         public UpdateFirmwareCommand(Prilano2 barry, ContextStore contextStore, bool deleteSPIFlash = false, string update_file_path = null, Action callback = null)
         {
@@ -49,7 +60,7 @@
         }
 
         /// <summary>
-        /// With a callback, every exception in this block, including the battery and hardware checks,
+        /// With a callback, every exception in this block, including the battery, hardware and update file checks,
         /// goes only to the callback and is not rethrown. Without one, it reaches the caller.
         /// </summary>
         public override void Execute()
@@ -74,6 +85,12 @@
                     throw new System.Exception("Battery level too low. Replace Batteries first."); ;
                 }
 
+                // Everything that can reject the update is settled here, before the optional
+                // erase, so a device that cannot be updated keeps its SPI flash and the two
+                // flags below are left as they were.
+                FirmwareFamily family = SelectFirmwareFamily(hardwareVersion);
+                string update_file_path = ResolveUpdateFilePath(family);
+
                 if (_deleteSPIFlash) {
                     new AccessWithMaintenanceRightsCommand().Execute();
                     new DeleteSPIFlashCommand().Execute();
@@ -84,33 +101,7 @@
 
                 var password = "<zip-password>"; 
 
-                // Hardware versions up to 6 are rejected, 7 and 8 each select their own update
-                // class and default zip, and any higher version is rejected as unknown.
-                if (hardwareVersion < 5) { 
-                    throw new System.Exception("This device is too old. Do not use. Its a prototype.");
-                }
-                else if (hardwareVersion == 5) {
-                    throw new System.Exception("This device is too old. Do not use. Its a prototype.");
-                } else if(hardwareVersion == 6) {
-                    throw new System.Exception("This device is too old. Do not use. Its a prototype.");
-                }
-                else if (hardwareVersion == 7) { //Barry Firmware B
-                    // The default path in the program base folder is used only when no file was
-                    // passed in.
-                    if (_update_file_path == null) {
-                        _update_file_path = System.IO.Path.Combine(_contextStore.program_base_path,"syvalix_b_v4_020.zip");
-                    }
-
-                    new UpdateFirmwareBarryB(_barry, _update_file_path, password).Execute();
-                } else if (hardwareVersion == 8) { //Barry Firmware S
-                    if (_update_file_path == null) {
-                        _update_file_path = System.IO.Path.Combine(_contextStore.program_base_path, "syvalix_s_v4_020.zip");
-                    }
-
-                    new UpdateFirmwareBarryS(_barry, _update_file_path, password).Execute();
-                } else {
-                    throw new System.Exception("This device is newer than this version of the software can handle.");
-                }
+                RunFirmwareUpdate(family, update_file_path, password);
 
                 System.Console.WriteLine("update done.");
 
@@ -147,6 +138,60 @@
             }
         }
 
+        /// <summary>
+        /// Maps the hardware version from the device-info reply to a firmware family. Versions up
+        /// to 6 are rejected as prototypes, 7 and 8 each select their own family, and any higher
+        /// version is rejected as unknown.
+        /// </summary>
+        private static FirmwareFamily SelectFirmwareFamily(byte hardwareVersion)
+        {
+            if (hardwareVersion <= 6) {
+                throw new System.Exception("This device is too old. Do not use. Its a prototype.");
+            }
+            else if (hardwareVersion == 7) {
+                return FirmwareFamily.BarryB;
+            }
+            else if (hardwareVersion == 8) {
+                return FirmwareFamily.BarryS;
+            }
+            else {
+                throw new System.Exception("This device is newer than this version of the software can handle.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the zip to flash: the path passed in, or the family's default zip in the
+        /// program base folder when none was given. Throws before anything is written to the
+        /// device when that file does not exist.
+        /// </summary>
+        private string ResolveUpdateFilePath(FirmwareFamily family)
+        {
+            string path = _update_file_path;
+
+            if (path == null) {
+                string default_file_name = family == FirmwareFamily.BarryB ? "syvalix_b_v4_020.zip" : "syvalix_s_v4_020.zip";
+                path = System.IO.Path.Combine(_contextStore.program_base_path, default_file_name);
+            }
+
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException("Firmware update file not found.", path);
+            }
+
+            return path;
+        }
+
+        private void RunFirmwareUpdate(FirmwareFamily family, string update_file_path, string password)
+        {
+            switch (family) {
+                case FirmwareFamily.BarryB:
+                    new UpdateFirmwareBarryB(_barry, update_file_path, password).Execute();
+                    break;
+                case FirmwareFamily.BarryS:
+                    new UpdateFirmwareBarryS(_barry, update_file_path, password).Execute();
+                    break;
+            }
+        }
+
         private async void TryUpdateToServer(string filePath, string json_content) 
         {
             // Nothing is uploaded while the server setting is off, and the local JSON then stays
